Building an e-bill request in code is clumsy. Orders, charge items and goods sit in plain arrays, so adding one more means making a bigger array and copying the old items across by hand, and a forgotten null array is easy to miss. Charge codes are free strings with only a comment saying COD or DFH, and goods counts must be turned into strings by hand. I want a simple, chainable way to append orders, charges and goods, and to create charge and goods entries correctly. The serialized request must stay exactly as it is today.

Today the request type is a plain set of auto-properties. `GetEbillSubscribesRequest_CanDelete` holds a `senderInfo` in `SenderInfoData`. `senderInfo` holds `orderList[] orderListData`. Each `orderList` holds `serviceList[] serviceListData` and `goodsList[] goodsListData`. None of these types has any behaviour. Anyone who fills a request has to allocate each array at the right size before filling it in.

That is awkward for this kind of payload. An order is usually assembled step by step: first the receiver, then one charge if the parcel is cash on delivery, then one goods line per SKU. With plain arrays the caller either collects everything in a `List<T>` and calls `ToArray`, or resizes the array by hand each time.

Each charge item also needs the right code typed as a bare string. The only hint is the comment "收费码（COD|DFH））" on `serviceCode`. `goodsCount` is declared as `string`, so an integer quantity has to be converted at every call site.

For example, adding a cash-on-delivery charge of "99.00" to an order that already has one to-pay charge means copying the existing one-element array into a two-element array. The caller then sets `serviceCode = "COD"` by hand. A typo such as "C0D" compiles and only fails at the remote side.

I want to keep the data shape untouched, because it is what gets serialized and sent. I will not change the arrays into `List<T>`. That would alter the public property types, and other code may read or assign them as arrays.

Instead I add ordinary methods and constants. JSON serializers ignore methods and `const` fields, so the wire format stays exactly what it is today. I avoid computed properties for the same reason, because a getter-only property would be serialized.

The core piece is one small internal static helper in the same namespace. `Append<T>` takes the current array (which may be null), the new item and a parameter name. It treats a null array as empty, grows a copy by one with `Array.Resize`, puts the item in the last slot and returns the new array. `Array.Resize` allocates a fresh array when the length changes. The array the caller passed in keeps its length and contents, so anyone still holding the old reference sees no change. `Array.Resize` lives in `System`, and the file has no usings at present, so `using System;` goes at the top. The same import covers the exception types I throw.

On top of that helper, `senderInfo.AddOrder` appends to `orderListData`. `orderList.AddService` appends to `serviceListData`, and `orderList.AddGoods` appends to `goodsListData`. Each returns `this`, so calls can be chained.

The request type also gets its own `AddOrder`, because callers work from the request object. Here I have to decide what happens when `SenderInfoData` is still null. Creating an empty `senderInfo` on the fly would let a request go out with blank sender fields, which is worse than failing. So I throw `InvalidOperationException` with a short message telling the caller to set the sender first. Otherwise the method forwards to `SenderInfoData.AddOrder`.

The append helper rejects a null item with `ArgumentNullException`, naming the caller's parameter. A null entry inside `orderListData` or `goodsListData` would serialize as a null element, and it is never what anyone means. This check belongs to the new append methods only; assigning the arrays directly behaves as before.

For charges, `serviceList` gets the two codes its comment already lists, as constants `CodeCod` ("COD") and `CodeDfh` ("DFH"). It also gets two factories, `CreateCod(value)` and `CreateDfh(value)`, which fill `serviceCode` from those constants and pass `serviceValue` through unchanged. I leave `serviceValue` as a string rather than taking a decimal. The property is a string, and formatting money is the caller's business, so I should not guess a number format.

For goods, `goodsList.Create(goodsNo, goodsName, goodsSpecs, int goodsCount)` fills the four properties and writes the count with `ToString()`. A count of zero or less makes no sense for a goods line, so the factory throws `ArgumentOutOfRangeException` for it. Setting `goodsCount` directly as a string is still possible and not checked, so existing code keeps working. I keep the default constructors: the factories are static methods, not constructors, so deserialization and object initializers are unaffected.

In the factory, the parameter names match the property names. Inside a static method, the right-hand side of each initializer assignment resolves to the parameter and the left-hand side to the new object's member, so this compiles and reads naturally.

Concrete cases under the new code: a fresh `orderList` with `serviceListData` null, after `AddService(serviceList.CreateCod("99.00"))`, has a one-element array whose item has `serviceCode` "COD" and `serviceValue` "99.00". Chaining `.AddService(serviceList.CreateDfh("12"))` then gives two elements in that order.

`goodsList.Create("A1", "T恤", "L", 2)` yields `goodsCount` "2", while `Create(..., 0)` throws. Calling `AddOrder` on a request whose `SenderInfoData` is null throws `InvalidOperationException` instead of writing into nothing. Under the current code, none of these calls exist and every one of these steps is manual.

Nothing else in the program should notice. The order-mapping code works with a different `receiverInfo` shape that has `receiverDetailAddress`, and `OrderModel` has its own `orderList` property of type `List<OrderModel>`. Neither touches these methods, and no existing member is renamed or retyped. The helper class is `internal` and named specifically enough that a clash inside the assembly is unlikely, though that is still worth a quick search.

Tests should pin down the following:
- Appending to a null array creates a one-element array, and appending to a non-empty array keeps order and leaves the original array instance's contents unchanged.
- Null items throw with the right parameter name.
- `AddOrder` on the request throws when the sender is missing.
- The two charge factories produce exactly "COD" and "DFH".
- The goods factory converts the count and rejects non-positive values.
- Serializing a request built with the new methods gives the same JSON as one built by hand, with no extra fields.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torvoza.Kingshop.Api.AiKuCun
 {
     /// <summary>
@@ -25,6 +27,20 @@
         /// 发货人信息
         /// </summary>
         public senderInfo SenderInfoData { get; set; }
+        /// <summary>
+        /// 向发货人信息的订单列表末尾追加一个订单
+        /// </summary>
+        /// <param name="order">要追加的订单</param>
+        /// <returns>当前请求，便于连续调用</returns>
+        public GetEbillSubscribesRequest_CanDelete AddOrder(orderList order)
+        {
+            if (SenderInfoData == null)
+            {
+                throw new InvalidOperationException("请先设置发货人信息 SenderInfoData，再追加订单");
+            }
+            SenderInfoData.AddOrder(order);
+            return this;
+        }
     }
     /// <summary>
     /// 发货人信息
@@ -67,6 +83,16 @@
         /// 订单列表
         /// </summary>
         public orderList[] orderListData { get; set; }
+        /// <summary>
+        /// 在订单列表末尾追加一个订单，订单列表为空时自动创建
+        /// </summary>
+        /// <param name="order">要追加的订单</param>
+        /// <returns>当前发货人信息，便于连续调用</returns>
+        public senderInfo AddOrder(orderList order)
+        {
+            orderListData = EbillRequestArrayHelper.Append(orderListData, order, "order");
+            return this;
+        }
     }
     /// <summary>
     /// 订单列表
@@ -93,6 +119,26 @@
         /// 商品列表
         /// </summary>
         public goodsList[] goodsListData { get; set; }
+        /// <summary>
+        /// 在收费列表末尾追加一个收费项，收费列表为空时自动创建
+        /// </summary>
+        /// <param name="service">要追加的收费项</param>
+        /// <returns>当前订单，便于连续调用</returns>
+        public orderList AddService(serviceList service)
+        {
+            serviceListData = EbillRequestArrayHelper.Append(serviceListData, service, "service");
+            return this;
+        }
+        /// <summary>
+        /// 在商品列表末尾追加一个商品，商品列表为空时自动创建
+        /// </summary>
+        /// <param name="goods">要追加的商品</param>
+        /// <returns>当前订单，便于连续调用</returns>
+        public orderList AddGoods(goodsList goods)
+        {
+            goodsListData = EbillRequestArrayHelper.Append(goodsListData, goods, "goods");
+            return this;
+        }
     }
     /// <summary>
     /// 收货人信息
@@ -145,6 +191,30 @@
         /// 收费值（代收货款或到付）
         /// </summary>
         public string serviceValue { get; set; }
+        /// <summary>
+        /// 收费码：代收货款
+        /// </summary>
+        public const string CodeCod = "COD";
+        /// <summary>
+        /// 收费码：到付
+        /// </summary>
+        public const string CodeDfh = "DFH";
+        /// <summary>
+        /// 创建代收货款收费项
+        /// </summary>
+        /// <param name="value">代收货款金额</param>
+        public static serviceList CreateCod(string value)
+        {
+            return new serviceList { serviceCode = CodeCod, serviceValue = value };
+        }
+        /// <summary>
+        /// 创建到付收费项
+        /// </summary>
+        /// <param name="value">到付金额</param>
+        public static serviceList CreateDfh(string value)
+        {
+            return new serviceList { serviceCode = CodeDfh, serviceValue = value };
+        }
     }
     /// <summary>
     /// 商品列表
@@ -167,5 +237,49 @@
         /// 商品数量
         /// </summary>
         public string goodsCount { get; set; }
+        /// <summary>
+        /// 按整数数量创建商品行，数量转成字符串填入 goodsCount
+        /// </summary>
+        /// <param name="goodsNo">货物编码</param>
+        /// <param name="goodsName">货物名</param>
+        /// <param name="goodsSpecs">规格型号</param>
+        /// <param name="goodsCount">商品数量，必须大于 0</param>
+        public static goodsList Create(string goodsNo, string goodsName, string goodsSpecs, int goodsCount)
+        {
+            if (goodsCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("goodsCount", "商品数量必须大于 0");
+            }
+            return new goodsList
+            {
+                goodsNo = goodsNo,
+                goodsName = goodsName,
+                goodsSpecs = goodsSpecs,
+                goodsCount = goodsCount.ToString()
+            };
+        }
+    }
+    /// <summary>
+    /// 电子面单请求中数组字段的追加辅助方法
+    /// </summary>
+    internal static class EbillRequestArrayHelper
+    {
+        /// <summary>
+        /// 返回在原数组末尾追加一项后的新数组，原数组为 null 时视为空数组
+        /// </summary>
+        /// <param name="source">原数组，可为 null</param>
+        /// <param name="item">要追加的项，不能为 null</param>
+        /// <param name="paramName">调用方参数名，用于异常信息</param>
+        public static T[] Append<T>(T[] source, T item, string paramName) where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            var result = source ?? new T[0];
+            Array.Resize(ref result, result.Length + 1);
+            result[result.Length - 1] = item;
+            return result;
+        }
     }
 }
